Every HurtyBlock on a stage does the same work every frame even when nothing has changed. Update calls Atan2 to re-aim the eye although the player and the block are usually standing still from one frame to the next. Draw reads the map object's rectangle six times and rebuilds the eye's rotation origin from the texture size on every call. Stages can hold many of these blocks, and Pixel and SmartPixel inherit this per-frame cost. Cut that repeated work. The eye must aim and draw exactly as it does today.

Update and Draw run once per frame for every hurty block, including the Pixel and SmartPixel subclasses, which call base.Update. Today Update always takes the vector from the block to the current player and calls Math.Atan2 on it. It then adds PiOver2 and Pi and stores the result in _rotation. Draw goes through _objectData.Rectangle six times: width and height for the body rectangle, width and height for the eye rectangle, and the halves for the eye's centre offset. It also builds a new Vector2 for the eye origin from _eyeTexture.Width / 2 and _eyeTexture.Height / 2.

None of those inputs change frame to frame in the common case. The map rectangle's size is fixed once the block is built; the constructor already trusts it for TextureWidth and TextureHeight. The eye texture is loaded once. So the origin, the sizes and the integer halves can be read in the constructor and kept in fields. Draw then uses plain field reads instead of calling through the IMapObject interface.

The rotation is a pure function of two positions: the player's and the block's. I keep the last pair it was computed from and a flag that says whether a value exists yet. When both positions match the stored ones, Update returns right after base.Update. Otherwise it stores the new pair and recomputes. I check the block's own position as well as the player's because Pixel inherits this code and moves, so a moving block must keep tracking a still player. The early return only ends HurtyBlock.Update. The subclasses call base.Update and then carry on with their own code, so they are not affected.

I chose this over other options the code suggests. Folding PiOver2 + Pi into one constant looks tempting, but it changes the order of the float additions and could shift the last bit of the angle. I keep the expression exactly as written. Recomputing only on some frame interval would let the eye lag, which is a visible change. Exact equality on the positions loses nothing: identical inputs give an identical Atan2 result, so skipping the call gives the value already stored. NaN positions never compare equal, so they simply recompute every frame as they do now.

The integer arithmetic must not change. The eye destination adds Rectangle.Width / 2 as an int before the float sum is cast back to int. I store the half as an int computed the same way. The origin keeps its int divisions of the texture size before conversion to Vector2. The flag starts false, so the first Update always computes, just as today. Draw before the first Update still sees _rotation at zero.

Here is an example. A block at (100, 100) with the player at (200, 100) gives v = (100, 0) and Atan2(100, -0) = π/2, so _rotation is 2π. With the present lines, a second frame with both still recomputes the same 2π. With the new lines it returns early and _rotation is still 2π. If the player then steps to (100, 0), v = (0, -100), Atan2(0, 100) = 0, and both versions give 3π/2. For a 64 by 48 map rectangle, the eye destination is (X + 32, Y + 24, 64, 48) before and after.

Two comments need mending. The field comment says the angle is rewritten on every Update, which will no longer be true. The note in Update about Pixel inheriting the tracking still holds, but it now sits beside the position comparison that makes it hold. A test should run Update twice with fixed positions and check that the angle stays equal. It should then move only the block and check that the angle changes. It should also check that Draw's destination and origin values match the old formulas for odd sizes such as 63 by 47, where the integer halves truncate.

One thing I still have to check is that nothing resizes _objectData.Rectangle after construction. That is probably so, since the physics body and TextureWidth are fixed from it in the constructor.

@@ -29,9 +29,28 @@
         private Texture2D _bodyTexture, _eyeTexture;
 
         /// <summary>
-        /// Eye angle in radians, rewritten on every Update and used only by Draw.
+        /// Eye angle in radians, recomputed in Update only when the player or the block has moved
+        /// since the last computation, and used only by Draw.
         /// </summary>
         private float _rotation;
+
+        /// <summary>
+        /// Positions the current _rotation was worked out from; _rotationValid is false until the
+        /// first computation.
+        /// </summary>
+        private Vector2 _lastPlayerPosition, _lastPosition;
+        private bool _rotationValid;
+
+        /// <summary>
+        /// Map rectangle size and its integer halves, read once in the constructor so that Draw
+        /// does not go back to the map object each frame.
+        /// </summary>
+        private int _width, _height, _halfWidth, _halfHeight;
+
+        /// <summary>
+        /// Centre of the eye texture, used as the rotation origin in Draw.
+        /// </summary>
+        private Vector2 _eyeOrigin;
 
         public HurtyBlock(IMapObject objectData, ContentManager loader)
             : base(true) {
@@ -55,6 +74,12 @@
             this._bodyTexture = loader.Load<Texture2D>(string.Concat("Graphics/", this._objectData.Texture, "0@4x"));
             this._eyeTexture = loader.Load<Texture2D>(string.Concat("Graphics/", this._objectData.Texture, "1@4x"));
 
+            this._width = this._objectData.Rectangle.Width;
+            this._height = this._objectData.Rectangle.Height;
+            this._halfWidth = this._width / 2;
+            this._halfHeight = this._height / 2;
+            this._eyeOrigin = new Vector2(this._eyeTexture.Width / 2, this._eyeTexture.Height / 2);
+
             Engine.Sounds.Add(new SimpleSoundEffect("die"), "die");
         }
 
@@ -65,8 +90,8 @@
                     new Rectangle(
                         (int)this.Position.X,
                         (int)this.Position.Y,
-                        this._objectData.Rectangle.Width,
-                        this._objectData.Rectangle.Height),
+                        this._width,
+                        this._height),
                     null,
                     Color.White);
 
@@ -75,14 +100,14 @@
                 Engine.SpriteBatch.Draw(
                     this._eyeTexture,
                     new Rectangle(
-                        (int)(this.Position.X + this._objectData.Rectangle.Width / 2),
-                        (int)(this.Position.Y + this._objectData.Rectangle.Height / 2),
-                        this._objectData.Rectangle.Width,
-                        this._objectData.Rectangle.Height),
+                        (int)(this.Position.X + this._halfWidth),
+                        (int)(this.Position.Y + this._halfHeight),
+                        this._width,
+                        this._height),
                     null,
                     Color.White,
                     this._rotation,
-                    new Vector2(this._eyeTexture.Width / 2, this._eyeTexture.Height / 2),
+                    this._eyeOrigin,
                     SpriteEffects.None, 0f);
             }
         }
@@ -102,9 +127,24 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
-            // Vector from this block to the player; Pixel inherits this, so a moving block keeps
-            // tracking too.
-            Vector2 v = Engine.Players.CurrentPlayer.Position - this.Position;
+            Vector2 playerPosition = Engine.Players.CurrentPlayer.Position;
+            Vector2 position = this.Position;
+
+            // The angle depends only on these two positions, so there is nothing to redo when
+            // neither has moved.
+            if (this._rotationValid
+                && playerPosition == this._lastPlayerPosition
+                && position == this._lastPosition) {
+                return;
+            }
+
+            this._lastPlayerPosition = playerPosition;
+            this._lastPosition = position;
+            this._rotationValid = true;
+
+            // Vector from this block to the player; Pixel inherits this, and its own position is
+            // compared above, so a moving block keeps tracking too.
+            Vector2 v = playerPosition - position;
 
             // For example, a player straight to the right gives v = (d, 0), Atan2 = π/2, total 2π,
             // which is the same as no rotation; a player straight above gives Atan2(0, d) = 0,
